The self-intersection check on curves passes shapes that touch themselves. When one component ends partway along another, as in a path whose last segment runs back onto its first, the contact is forgiven as if it were an ordinary joint, and the curve is reported clean. Only contact where ends of both components meet should be forgiven. Any other contact should be reported, with the component list handed back where the caller asks for it. Both forms of the check must always agree, and ends close enough to be chained into an open contour must still pass as joints.

The self-intersection test breaks a curve into components, intersects each ordered pair, and discards the intersection points it regards as harmless. Whatever is left counts as a crossing. The flaw is in the discarding. Four Remove calls each look for a point close to one particular end: c0.StartPoint, c0.EndPoint, c1.StartPoint and c1.EndPoint. None of them asks whether that end has anything to do with the other component.

At a genuine joint the point is near an end of both components, so forgiving it is right. But a point near an end of only one component is forgiven as well, and that is exactly what happens when one segment stops in the middle of another. The shape touches itself away from any joint, yet the list comes out empty and the answer is false.

Take a path with A from (0,0) to (10,0), B from (10,0) to (10,5) and C from (10,5) to (5,0). Its length is about 22.07, so cTol is about 2.2e-5. A and C meet at (5,0), which is C's end and the midpoint of A. Under the present lines, the call that compares against C's EndPoint finds a distance of 0 and drops the point. Nothing remains for that pair, A and B share only (10,0), B and C share only (10,5), and the path is reported as not intersecting.

This matters because the callers use the answer as a gate. The program asks whether selected entities form a single closed or open manifold curve, and a path model asks directly whether its path is self-intersecting. A path that lands on its own side is not manifold, and whatever is built from it downstream probably assumes that it is.

The rule I want is that a point is forgiven only when an end of one component meets an end of the other, and the point lies at one of those two ends. For A and C, the four distances between their ends are about 11.18, 5, 5 and 5, so no pair of ends meets, the point (5,0) survives, and the result becomes true. For A and B, the ends at (10,0) coincide and the point sits on them, so the joint is still allowed.

How close two ends must be to count as meeting needs care. The obvious choice is cTol, a millionth of the curve length, but the open-contour chaining accepts ends whose squared distance is under 1e-9, which is a distance of about 3.16e-5. For any curve shorter than about 31.6, cTol is smaller than that. Using cTol alone would let the chaining join two pieces and then have this test reject the very joint it made.

A concrete case: A from (0,0) to (1,0) and B from (0.99997,0) to (0.99997,1). The ends are 3e-5 apart, squared 9e-10, so they chain. The total length is 2 and cTol is 2e-6. The intersection at (0.99997,0) is at B's start, so it is dropped today. With cTol as the end-to-end limit it would suddenly be a crossing, since 3e-5 exceeds 2e-6. With the larger of cTol and the chaining distance as the limit, it remains a joint.

I do not want that larger distance to apply to the intersection point itself, though. The point still has to be within cTol of an end, as now. Otherwise, on very small geometry, a real crossing that merely lies in the neighbourhood of a joint would be excused. Kept this way, a point that is nowhere near an end by today's measure is never forgiven by the new one.

Since two pieces of logic now depend on the same 1e-9, it should have one name. I give it a private constant, JoinDistanceSquared, and use it in the four chaining comparisons as well. The value and the strict less-than stay the same there, so which pieces chain together does not change. What it buys is that nobody can later loosen the chaining without the joint rule following along.

The test also exists twice, once returning only a bool and once also handing back the components. Correcting the same rule in two copies of a nested loop invites them to drift apart. The form without the list can simply call the other and ignore the list. The answers match: the fuller form returns true when cs holds more than one curve, and a crossing needs two distinct components. An exception gives false in both, so that contract holds too.

I consider intersecting each unordered pair only once while I am here, because the rule is symmetric. I leave it alone: the library's intersection may not report identical points when its arguments are swapped, and dropping half the calls could quietly lose a crossing that is found today. Speed is not what is wrong here.

One side effect concerns repeated points. Each Remove call takes out at most one entry, so a joint reported three times by the intersection routine leaves one behind and looks like a crossing. RemoveAll with the joint rule clears every copy. That is the only direction in which the new rule is more lenient, and it is the right one, because a joint is a joint however often it is reported.

There are limits worth stating. When several components all end at the same spot, as in a figure eight split at its centre, every pair still meets end to end there and is forgiven, as it is now. On the other side, a closed contour whose joint overshoots by more than both tolerances can now be flagged where one end lies on the neighbour. Whether imported drawings contain such joints still has to be checked, but an overshoot that size is a genuine contact away from the ends. The caller that asks for the parts now also receives the component list for touching loops, which is what it should act on.

Tests should pin the A, B, C path as intersecting in both forms, with three curves in the returned list. They should also cover a plain right-angle pair and a closed rectangle as clean, an X crossing as intersecting, and the 3e-5 overlap as clean. A segment that doubles back along its neighbour is worth a test as well, though the expected answer depends on which points the library reports for overlapping lines, so I would confirm that before fixing it.

@@ -18,6 +18,12 @@
     public class AuxICurve
     {
         /// <summary>
+        /// Squared distance below which two curve ends count as the same point. Chaining an open
+        /// contour and recognising its joints in the self-intersection test both rest on it.
+        /// </summary>
+        private const double JoinDistanceSquared = 1e-9;
+
+        /// <summary>
         /// Returns the smallest ratio of component length to vertex count. It starts from the whole
         /// length, so a curve with no Entity components returns its own length. Example: components
         /// of length 4 with 5 vertices and of length 6 with 3 vertices give 0.8 and 2, so the
@@ -203,10 +209,10 @@
                         Point3D finalPoint = contour.EndPoint;
 
                         // do we share a point?
-                        if (Point3D.DistanceSquared(pc.StartPoint, beginPoint) < 1e-9 ||
-                            Point3D.DistanceSquared(pc.StartPoint, finalPoint) < 1e-9 ||
-                            Point3D.DistanceSquared(pc.EndPoint, beginPoint) < 1e-9 ||
-                            Point3D.DistanceSquared(pc.EndPoint, finalPoint) < 1e-9)
+                        if (Point3D.DistanceSquared(pc.StartPoint, beginPoint) < JoinDistanceSquared ||
+                            Point3D.DistanceSquared(pc.StartPoint, finalPoint) < JoinDistanceSquared ||
+                            Point3D.DistanceSquared(pc.EndPoint, beginPoint) < JoinDistanceSquared ||
+                            Point3D.DistanceSquared(pc.EndPoint, finalPoint) < JoinDistanceSquared)
                         {
                             // found connected curve, add to contour
                             ConnectedCurveList.Add(pc);
@@ -231,66 +237,21 @@
             return false;
         }
         /// <summary>
+        /// Returns true when two components of the curve cross, or when one touches another
+        /// anywhere but at a joint where ends of both meet. The overload below does the work, so
+        /// both always agree; an exception there gives false here as well.
+        /// </summary>
+        public static bool IsSelfIntersectingICurve(ICurve c)
+        {
+            List<ICurve> cs;
+            return IsSelfIntersectingICurve(c, out cs);
+        }
+
+        /// <summary>
         /// Splits the curve into components (Decompose for Curve, GetIndividualCurves otherwise)
         /// and intersects every ordered pair of distinct components, skipping those shorter than
-        /// 1e-12. From each result it removes at most one point near each of the four endpoints,
-        /// with a tolerance of one millionth of the whole length (length 100 gives 1e-4), so shared
-        /// joints do not count. Any point left is an interior crossing and returns true.
-        /// </summary>
-        public static bool IsSelfIntersectingICurve(ICurve c)
-        {
-            try
-            {
-                double cTol = c.Length() * 1E-6;
-
-                List<ICurve> comp = (c is Curve ? (c as Curve).Decompose().Cast<ICurve>().ToList() : c.GetIndividualCurves().ToList());
-                for (int i = 0; i < comp.Count(); ++i)
-                {
-                    var c0 = comp[i];
-
-                    if (c0.Length() < 1e-12)
-                        continue;
-
-                    for (int j = 0; j < comp.Count(); ++j)
-                    {
-                        if (i == j)
-                            continue;
-
-                        var c1 = comp[j];
-
-                        if (c1.Length() < 1e-12)
-                            continue;
-
-
-                        var xSecs = Curve.Intersection(c0, c1);
-
-                        //// no intersects - YAY!
-                        if (xSecs == null || !xSecs.Any())
-                            continue;
-
-                        List<Point3D> x = xSecs.ToList();
-
-                        // remove allowable points from list
-                        x.Remove(x.Find(p => (p.DistanceTo(c0.StartPoint) < cTol)));
-                        x.Remove(x.Find(p => (p.DistanceTo(c0.EndPoint) < cTol)));
-
-                        x.Remove(x.Find(p => (p.DistanceTo(c1.StartPoint) < cTol)));
-                        x.Remove(x.Find(p => (p.DistanceTo(c1.EndPoint) < cTol)));
-
-                        // N != 0 => intersections along curves!
-                        if (x.Any())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch (Exception) { return false; }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the same test as the overload above but stops at the first crossing. cs receives
+        /// 1e-12, until the first crossing. Points at a shared joint do not count. Any other point
+        /// does, including one where a component ends partway along another. cs receives
         /// every component when a crossing is found and only c otherwise, and it is empty after an
         /// exception. The result is true only when cs holds more than one curve, which a found
         /// crossing ensures because it needs two distinct components.
@@ -332,12 +293,8 @@
 
                         List<Point3D> x = xSecs.ToList();
 
-                        // remove allowable points from list
-                        x.Remove(x.Find(p => (p.DistanceTo(c0.StartPoint) < cTol)));
-                        x.Remove(x.Find(p => (p.DistanceTo(c0.EndPoint) < cTol)));
-
-                        x.Remove(x.Find(p => (p.DistanceTo(c1.StartPoint) < cTol)));
-                        x.Remove(x.Find(p => (p.DistanceTo(c1.EndPoint) < cTol)));
+                        // remove allowable points from list: only joints of these two components
+                        x.RemoveAll(p => IsSharedJoint(p, c0, c1, cTol));
 
                         // N != 0 => intersections along curves!
                         if (x.Any())
@@ -362,6 +319,32 @@
             return cs.Count() > 1;
         }
 
+        /// <summary>
+        /// Tells whether p lies at a joint of the two curves: an end of c0 meets an end of c1, and
+        /// p is within tol of one of those two ends. Example: (5,0) is no joint of the segments
+        /// (0,0)→(10,0) and (10,5)→(5,0), because it is an end of the second one only.
+        /// </summary>
+        private static bool IsSharedJoint(Point3D p, ICurve c0, ICurve c1, double tol)
+        {
+            // Ends that chaining accepts as connected must pass as a joint here too, even when
+            // the curve is so short that tol is the smaller distance.
+            double jointTol = Math.Max(tol, Math.Sqrt(JoinDistanceSquared));
+
+            foreach (Point3D e0 in new[] { c0.StartPoint, c0.EndPoint })
+            {
+                foreach (Point3D e1 in new[] { c1.StartPoint, c1.EndPoint })
+                {
+                    if (e0.DistanceTo(e1) >= jointTol)
+                        continue;
+
+                    if (p.DistanceTo(e0) < tol || p.DistanceTo(e1) < tol)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
 
         }
 }
